Checking a shot against a design point only judges the horizontal distance. A caller can pass a horizontal tolerance when generating a report, but there is no way to say how far off in elevation the shot may be. A shot that sits right over the point but is well above or below it is still stamped as in tolerance. We want an optional vertical tolerance that can be supplied when generating a check report. When it is given, the in/out verdict should also take the elevation difference into account. When it is not given, reports and verdicts must come out exactly as they do today.

Today the check model has a single knob for the in/out decision. `GenerateReport(NLLocation, double?)` stores the caller's horizontal tolerance in `horzToleranceOverride`. `GenerateCheckPtAttributes(NLLocation, NLLocation)` then passes `HorizontalTolerance` into `IsCheckPointInTolerance`. That method computes both `horzError` (through `Inverse`) and `vertError` (through `VerticalDistance`, and only when both locations are 3d). Its verdict, though, is just `(!xytolerance.HasValue) || (horzError < xytolerance.Value)`. The vertical error is computed and handed back through the out parameter, and it never affects the result. The only vertical check in the class is `IsCheckPointVertInTolerence(double)`, which compares against a hard-coded 5 and is not connected to the report path at all.

So the gap is concrete. For a checked point, elevation is usually the reason you shoot it. The model already has everything it needs to judge elevation except a tolerance to judge it against. The `eTolerance` flag written into the cut/fill tolerance attribute (`STAKEOUT_IN` / `STAKEOUT_OUT`) follows `inTolerance`, so whatever feeds that boolean ends up in the stored point.

I want the new tolerance to travel the same way the horizontal one does, so the class stays symmetric. I'll add a `vertToleranceOverride` field next to `horzToleranceOverride`, with a read-only `VerticalTolerance` property shaped like `HorizontalTolerance`. I'll also add a `GenerateReport(NLLocation gpsLoc, double? xyTolerance, double? zTolerance)` overload that sets both fields and then runs the existing body. The current two-argument `GenerateReport` becomes a one-line call into the new overload with `null` for the vertical tolerance. That keeps it source and behaviour compatible: it still sets the horizontal override, still generates the attributes, and still builds the report from `CreateReportGroupItems`. The vertical override is now explicitly reset to null on that path instead of never existing.

One alternative would be to change the 1-argument `IsCheckPointVertInTolerence` so it reads the override instead of the constant 5. I don't want that. It is public, it has a fixed meaning today, and silently changing its threshold could alter callers elsewhere in the program that rely on the 5. Instead I'll add an overload, `IsCheckPointVertInTolerence(double vertErr, double? ztolerance)`. It returns true when no tolerance is given. It also returns true when the vertical error is `INVALID_DOUBLE`, meaning it could not be computed. Otherwise it compares `Math.Abs(vertErr)` against the tolerance with a strict `<`, matching the strict comparison used for the horizontal error. The absolute value matters because `VerticalDistance` may well return a signed difference. A shot above the design and a shot below it should be judged the same way.

Another alternative would be for the existing five-parameter `IsCheckPointInTolerance` to quietly read `VerticalTolerance` from the instance. That would spare subclasses from changing their calls. But the method takes the horizontal tolerance as an explicit argument. Mixing an explicit horizontal value with an implicit vertical one is confusing, and it would make a public helper depend on whatever report was generated last. I'll keep it explicit instead. I'll add a six-parameter overload taking `xytolerance, ztolerance` before the out parameters, and the five-parameter version becomes a thin forward with `null`. Every current call, including the subclass call with `HorizontalTolerance` and two out arguments, still binds to the five-parameter form and gets the same result it gets now.

Inside the six-parameter method, the body that computes `horzError` and `vertError` stays as it is. Only the final return changes. It keeps the horizontal verdict in a local, `horzInTolerance`, and ANDs it with the new vertical overload. When `ztolerance` is null, the vertical overload returns true and the result is identical to today's expression. The early `return false` for invalid locations is unchanged and still runs before any of this.

The one place in this class that produces the stored verdict is `GenerateCheckPtAttributes(NLLocation, NLLocation)`. It switches from the five-parameter call to the six-parameter call and passes `VerticalTolerance`. The cut/fill attribute, `dHorzDeviation` and the `dHighTolerance` taken from `CheckSettingArgs.HorizontalTolerance` stay as they are. I'm deliberately not storing the vertical tolerance in `dLowTolerance` or anywhere else in `JOB_CUTFILL_TOLERANCE`. Those fields are persisted job data, and reinterpreting one of them would change what saved points mean. The only stored difference is the `eTolerance` flag, and that only differs when a caller asked for a vertical tolerance.

Edge cases need deciding. First, a 2d design point, or a 2d shot. `vertError` then stays at `INVALID_DOUBLE`, because the code only fills it when both are 3d. In that case I skip the vertical test rather than fail it. A 2d design has no elevation to be out of tolerance with, and failing every such check would make the option unusable for mixed jobs. In practice `IsPointCheckable` already requires the GPS location to be 3d. So the realistic case is a 2d design, and for that, skipping is clearly right.

Second, a negative or NaN vertical tolerance. A negative value would make `Math.Abs(vertErr) < z` false for every shot, and a NaN would do the same. Both are caller errors rather than meaningful settings. Since this parameter is brand new, I can reject them in the new `GenerateReport` overload with `ArgumentOutOfRangeException`, using `nameof(zTolerance)` in the same style as the `nameof(measurePoint)` guard already in the class. I'm not adding the same validation for the horizontal tolerance, because that would change behaviour for existing callers. Zero is allowed. It simply means nothing passes vertically, not even a difference of exactly zero, which follows from the strict comparison.

Third, persistence of the overrides. The plain `GenerateReport(NLLocation)` override sets neither field, so today it reuses whatever horizontal override was set last. I'll leave that alone. The vertical field behaves the same way, so the two stay consistent. Since the two-argument overload now resets the vertical override to null, any caller that never uses the new overload never sees a vertical tolerance at all.

Some worked values. Take a 3d design at (100, 200, 50), a measured shot at (100.03, 200, 50.08), and a horizontal tolerance of 0.05. Today `horzError` is 0.03, which is under 0.05, so the check is in tolerance and `eTolerance` is `STAKEOUT_IN`, even though the shot is 0.08 off vertically. Under the new code, `GenerateReport(loc, 0.05)` still gives `STAKEOUT_IN`, because the vertical tolerance is null. `GenerateReport(loc, 0.05, 0.05)` gives `STAKEOUT_OUT`, since 0.08 is not below 0.05, and `GenerateReport(loc, 0.05, 0.10)` gives `STAKEOUT_IN` again. With a 2d design at (100, 200) and the same shot, `GenerateReport(loc, 0.05, 0.05)` stays `STAKEOUT_IN`, because the vertical error cannot be computed and the vertical test is skipped.

There is one follow-up outside this class. The line/point subclass computes its own `bInTolerance` through the five-parameter `IsCheckPointInTolerance` with `HorizontalTolerance` for what it shows on screen. That call keeps compiling and keeps its current meaning. But once a caller supplies a vertical tolerance, that displayed verdict would still be horizontal-only, while the stored `eTolerance` accounts for elevation. That subclass should probably move to the six-parameter form with `VerticalTolerance`, and that still has to be checked. The reusable piece it would need is now in the base class.

Tests should pin down several things. With no vertical tolerance, every existing overload gives the same boolean and the same out errors as before. With a vertical tolerance, a shot outside it is out even when the horizontal error is fine, and the comparison is symmetric for shots above and below. A 2d design ignores the vertical tolerance. The boundary is strict: an error equal to the tolerance counts as out. And the new `GenerateReport` overload throws for a negative or NaN vertical tolerance, while the old overloads never throw for it.

@@ -81,6 +81,17 @@
 			get { return horzToleranceOverride; }
 		}
 
+		private double? vertToleranceOverride = null;
+
+		/// <summary>
+		/// Vertical tolerance applied to the checked point of the current report, or null
+		/// when the elevation difference is not part of the in-tolerance decision.
+		/// </summary>
+		public double? VerticalTolerance
+		{
+			get { return vertToleranceOverride; }
+		}
+
 
 		public abstract bool IsPointCheckable(NLLocation gpsLoc);
 
@@ -128,7 +139,23 @@
 
 		public Report GenerateReport(NLLocation gpsLoc, double? xyTolerance)
 		{
+			return GenerateReport(gpsLoc, xyTolerance, null);
+		}
+
+		/// <summary>
+		/// Generates the report groups to do the shot, judging the checked point against
+		/// the given horizontal and vertical tolerances.
+		/// </summary>
+		/// <param name="gpsLoc">The location where the rover was at.</param>
+		/// <param name="xyTolerance">Horizontal tolerance, or null for no horizontal limit.</param>
+		/// <param name="zTolerance">Vertical tolerance, or null to ignore the elevation difference.</param>
+		/// <returns></returns>
+		public Report GenerateReport(NLLocation gpsLoc, double? xyTolerance, double? zTolerance)
+		{
+			if (zTolerance.HasValue && (double.IsNaN(zTolerance.Value) || zTolerance.Value < 0))
+				throw new ArgumentOutOfRangeException(nameof(zTolerance));
 			horzToleranceOverride = xyTolerance;
+			vertToleranceOverride = zTolerance;
 			GenerateCheckPtAttributes(gpsLoc, GetCheckLoc(gpsLoc));
 			Report report = new Report();
 			foreach (ReportGroupItem groupItem in CreateReportGroupItems(gpsLoc))
@@ -207,6 +234,21 @@
 		}
 
 		/// <summary>
+		/// Checks to see if the value of the specified vertical error is within the given
+		/// vertical tolerance value. A missing tolerance places no limit on the vertical error.
+		/// </summary>
+		/// <param name="vertErr">Vertical error</param>
+		/// <param name="ztolerance">Vertical tolerance, or null for no limit.</param>
+		/// <returns>True if the vertical error is within the tolerance value or no tolerance is given.
+		/// A vertical error that could not be computed is treated as within tolerance.</returns>
+		public bool IsCheckPointVertInTolerence(double vertErr, double? ztolerance)
+		{
+			if (!ztolerance.HasValue || vertErr == INVALID_DOUBLE)
+				return true;
+			return (Math.Abs(vertErr) < ztolerance.Value);
+		}
+
+		/// <summary>
 		/// Checks to see if the end checked point is within the required XY tolerance
 		/// distance of the checked point.
 		/// </summary>
@@ -215,6 +257,22 @@
 		/// <returns></returns>
 		public bool IsCheckPointInTolerance(NLLocation designLoc, NLLocation checkPt,
 			double? xytolerance, out double horzError, out double vertError)
+		{
+			return IsCheckPointInTolerance(designLoc, checkPt, xytolerance, null,
+				out horzError, out vertError);
+		}
+
+		/// <summary>
+		/// Checks to see if the end checked point is within the required XY tolerance
+		/// distance and, when given, the required vertical tolerance of the checked point.
+		/// </summary>
+		/// <param name="designLoc">Checked NLLocation from workflow args.</param>
+		/// <param name="checkPt">On object survey NLLocation.</param>
+		/// <param name="xytolerance">Horizontal tolerance, or null for no horizontal limit.</param>
+		/// <param name="ztolerance">Vertical tolerance, or null to ignore the elevation difference.</param>
+		/// <returns></returns>
+		public bool IsCheckPointInTolerance(NLLocation designLoc, NLLocation checkPt,
+			double? xytolerance, double? ztolerance, out double horzError, out double vertError)
 		{
 			if (designLoc.IsValid() && checkPt.IsValid())
 			{
@@ -234,7 +292,8 @@
 				vertError = INVALID_DOUBLE;
 				return false;
 			}
-			return (!xytolerance.HasValue) || (horzError < xytolerance.Value);
+			bool horzInTolerance = (!xytolerance.HasValue) || (horzError < xytolerance.Value);
+			return horzInTolerance && IsCheckPointVertInTolerence(vertError, ztolerance);
 		}
 
 		/// <summary>
@@ -289,7 +348,7 @@
 			pt.wzDesignPointName = CheckPtName.ToString();
 
 			bool inTolerance = IsCheckPointInTolerance(checkLocation, measuredLoc, HorizontalTolerance,
-				out var horzDev, out var vertDev);
+				VerticalTolerance, out var horzDev, out var vertDev);
 
 			var cutFill = new JOB_CUTFILL();
 			cutFill.dCutFill = NLMath.ComputeCutFill(checkLocation.z, measuredLoc.z);
